The walk over the actor table is written out four times in the actor manager and its iterator class: each copy unpacks the entry, casts the value and asserts on it. One copy casts to ISimulationObject, the others to CClientActor. Saving all actors and then emptying the table is also written twice, for RemoveActor and ResumeActor. These copies can drift apart, and a wrong order there loses saves or breaks the loop. Please state each rule once, with entries read as CClientActor everywhere. Public signatures, save behaviour, visiting order and failure results must stay as they are.

The table is a plain Hashtable, so nothing in its type says what a value is. Every loop pays for that with the same ritual: declare an rActor set to null, enumerate DictionaryEntry, convert the value with as, assert that the result is not null, and only then do the real work. RemoveActor, ResumeActor, UpdateActor and the CActorIterator constructor each carry their own copy of it.

The copies already disagree in one detail. RemoveActor converts to ISimulationObject, while the other three convert to CClientActor. Someone reading RemoveActor has to wonder whether the table may hold something that is not a CClientActor, and the other loops answer that it may not, because their assert would fire on such a value.

The second duplication matters more. RemoveActor and ResumeActor both save actors in a loop and then clear the table, and the only difference is that ResumeActor passes over rHero. RemoveActor explains why the clear has to wait until the loop is finished; ResumeActor does the same thing without the explanation. If one of them gains a step, such as something to do before Save, the other is easily forgotten.

The shape I want is two small helpers. EachActor takes a Hashtable and yields its values as CClientActor, with the assert inside. SaveAndClearActor takes one actor to pass over, saves the rest and empties the table. RemoveActor then becomes a call with null, and ResumeActor becomes a call with rHero followed by the AddActor it already ends with. UpdateActor and the iterator constructor keep only their own work inside the loop.

The obvious alternative is a generic Dictionary, which would remove the casts altogether. I am not taking it here. The field is protected and the CActorIterator constructor is public with a Hashtable parameter, so both types can be relied on elsewhere. A different collection may also enumerate in a different order, and UpdateActor returns false at the first failing inventory, so order decides which actors get updated before that return.

Another option is to let the manager loop over the list that CActorIterator already builds. That would copy every actor into a fresh list on each UpdateActor call, which the simulation component makes with its timer. It would also change what happens when an actor is added or removed in the middle of a walk: today the Hashtable enumerator throws, and over a copy the loop would quietly carry on with stale entries. I would rather keep the loud failure.

So EachActor is written with yield return directly over the Hashtable. Being lazy, it converts and asserts one entry immediately before the loop body handles it, which is the timing the loops have now. If the third value is wrong, the first two have already been processed when the assert fires, both before and after. The cost is one extra enumerator object per walk, which is small next to the entry boxing a non-generic Hashtable already brings.

Take a table with identities 7, 8 and 9, where 7 is the hero. ResumeActor with that hero currently saves 8 and 9, hits the continue for 7, clears the table and adds 7 back. With the helper, rExcept is the hero, ReferenceEquals is true for 7 only, 8 and 9 are saved, the table is cleared, and AddActor puts 7 back. One entry remains, and the hero has not been saved.

With the same table, RemoveActor currently saves 7, 8 and 9 and leaves the table empty. The new call passes null as rExcept. Because each yielded actor has passed the null assert, ReferenceEquals(null, rActor) is false for all three, so all three are saved and the count ends at zero. An empty table simply runs no loop body and is cleared, as now.

A hero that is not in the table behaves the same too: nothing matches, everyone is saved, and rHero is added to the empty table. If Save throws part way through, Clear is not reached, so the table keeps its entries in both versions. That is worth preserving, because clearing in a finally block would drop actors that had never been saved.

The one point that needs care is the cast in RemoveActor. It now goes through CClientActor where it used ISimulationObject. The iterator constructor already adds a CClientActor to a List of ISimulationObject, so a CClientActor is one, and Save is probably the same method either way. I still want to check that CClientActor does not hide or explicitly implement Save. A subclass that stored some other ISimulationObject in the protected table would now trip the assert in RemoveActor, but it would already trip it in UpdateActor and in the iterator constructor.

On visibility, SaveAndClearActor is private, since only the two manager methods need it. EachActor is internal and static, because CActorIterator receives a bare Hashtable and has no manager to ask. Its constructor still fills the list eagerly, so the snapshot is complete when the object is returned. The name card code casts each element of ActorList to CClientActor, and those elements are the same objects as before.

The comment on m_mapActor says loops read values with as, which stops being true of the individual loops, so it has to point at EachActor instead. The note about clearing only after the loop moves to the place where the clear now happens, and the Korean remark about the skipped hero moves with the comparison it describes. I leave the two ErrorReturn branches in UpdateActor separate, since merging them would blur which inventory failed.

Tests should pin down the behaviour that the sharing could break. RemoveActor on several actors saves each exactly once and leaves the table empty. ResumeActor saves everyone but the hero and leaves only the hero, including when the hero was absent beforehand. UpdateActor still returns false when a cooltime or dynashot update fails and does not go on to further actors. An iterator taken before RemoveActor still lists the actors it captured.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Keyed by CSimulationIdentity.Identity and valued by the actor; the table is non-generic,
-    /// which is why lookups cast and why loops read values with as.
+    /// which is why lookups cast and why every loop over it goes through EachActor.
     /// </summary>
     protected Hashtable m_mapActor = new Hashtable();
 
@@ -74,15 +74,8 @@
 
     public void RemoveActor()
     {
-        ISimulationObject rActor = null;
-        foreach (DictionaryEntry rEntry in m_mapActor)
-        {
-            rActor = rEntry.Value as ISimulationObject;
-            CDebugRule.Assert(rActor != null);
-            rActor.Save();
-        }
-        // Cleared only after the loop, because changing a Hashtable while enumerating it throws.
-        m_mapActor.Clear();
+        // No actor is passed over here, so every one of them is saved.
+        this.SaveAndClearActor(null);
     }
 
     public bool SuspendActor(CClientActor rHero)
@@ -99,12 +92,52 @@
     {
         CDebugRule.Assert(rHero != null);
 
-        CClientActor rActor = null;
-        foreach (DictionaryEntry rEntry in m_mapActor)
-        {
-            rActor = rEntry.Value as CClientActor;
-            CDebugRule.Assert(rActor != null);
-            if (ReferenceEquals(rHero, rActor))
+        this.SaveAndClearActor(rHero);
+
+        return this.AddActor(rHero);
+    }
+
+    /// <summary>
+    /// The first inventory update that fails ends the whole pass with false, so actors later in the
+    /// table's unordered enumeration miss this tick.
+    /// </summary>
+    public bool UpdateActor(CShareTimer rTimer)
+    {
+        CDebugRule.Assert(rTimer != null);
+
+        foreach (CClientActor rActor in EachActor(m_mapActor))
+        {
+            // update cooltime
+            if (!rActor.CooltimeInventory.UpdateCooltime(rTimer))
+                return CDebugRule.ErrorReturn(false);
+
+            // update dynashot
+            if (!rActor.DynashotInventory.UpdateDynashot(rTimer))
+                return CDebugRule.ErrorReturn(false);
+        }
+        return true;
+    }
+
+    public bool LookupActor<T>(CSimulationIdentity rActorIdentity, ref T rActor)
+    {
+        if (!this.IsExistActor(rActorIdentity))
+            return false;
+
+        // The cast throws if T does not match the stored actor's type; on a missing identity
+        // rActor is left as passed in.
+        rActor = (T)m_mapActor[rActorIdentity.Identity];
+        return true;
+    }
+
+    /// <summary>
+    /// Saves every actor in the table except rExcept, then empties the table. rExcept leaves the
+    /// table unsaved like the rest leave it saved; pass null to save them all.
+    /// </summary>
+    private void SaveAndClearActor(CClientActor rExcept)
+    {
+        foreach (CClientActor rActor in EachActor(m_mapActor))
+        {
+            if (ReferenceEquals(rExcept, rActor))
             {
                 // 언급한 내용과 같으니 더이상 작업하지 않는다.
                 continue;
@@ -112,45 +145,22 @@
 
             rActor.Save();
         }
+        // Cleared only after the loop, because changing a Hashtable while enumerating it throws.
         m_mapActor.Clear();
-
-        return this.AddActor(rHero);
-    }
-
-    /// <summary>
-    /// The first inventory update that fails ends the whole pass with false, so actors later in the
-    /// table's unordered enumeration miss this tick.
-    /// </summary>
-    public bool UpdateActor(CShareTimer rTimer)
-    {
-        CDebugRule.Assert(rTimer != null);
-
-        CClientActor rActor = null;
-        foreach (DictionaryEntry rEntry in m_mapActor)
-        {
-            rActor = rEntry.Value as CClientActor;
+    }
+
+    /// <summary>
+    /// Walks the values of an actor table as CClientActor, in the table's own order. Entries are
+    /// read one at a time and not copied, so the table must not change during the walk.
+    /// </summary>
+    internal static IEnumerable<CClientActor> EachActor(Hashtable rContent)
+    {
+        foreach (DictionaryEntry rEntry in rContent)
+        {
+            CClientActor rActor = rEntry.Value as CClientActor;
             CDebugRule.Assert(rActor != null);
-
-            // update cooltime
-            if (!rActor.CooltimeInventory.UpdateCooltime(rTimer))
-                return CDebugRule.ErrorReturn(false);
-
-            // update dynashot
-            if (!rActor.DynashotInventory.UpdateDynashot(rTimer))
-                return CDebugRule.ErrorReturn(false);
-        }
-        return true;
-    }
-
-    public bool LookupActor<T>(CSimulationIdentity rActorIdentity, ref T rActor)
-    {
-        if (!this.IsExistActor(rActorIdentity))
-            return false;
-
-        // The cast throws if T does not match the stored actor's type; on a missing identity
-        // rActor is left as passed in.
-        rActor = (T)m_mapActor[rActorIdentity.Identity];
-        return true;
+            yield return rActor;
+        }
     }
 
     public bool IsEmptyActor()
@@ -174,13 +184,8 @@
 
     public CActorIterator(Hashtable rContent)
     {
-        CClientActor rActor = null;
-        foreach (DictionaryEntry rPair in rContent)
-        {
-            rActor = rPair.Value as CClientActor;
-            CDebugRule.Assert(rActor != null);
+        foreach (CClientActor rActor in CClientActorManager.EachActor(rContent))
             m_ltActor.Add(rActor);
-        }
     }
 
     public List<ISimulationObject> ActorList
